When a validation period for contacts or branches has no selection, saving the configuration fails with a generic error that doesn't say what to fill in. Saving should name the missing period in the message, move the user to that field, and leave the loaded record untouched.

GuardarButton_Click copies the editors into configuracionInfo one after another, and the two periods come last. Each is a direct cast of SelectedItem to TimePeriod, and unboxing null to an enum throws. The comment above the casts accepts this: the whole save is reported as failed and nothing is written. The user therefore gets an exception text about a null reference and has to guess that a combo box is the cause. By then the day count, the legal representative and the password are already in the in-memory record, although that save is abandoned.

I want the check to run before the first assignment, still inside the try. Testing each combo just before its cast would also avoid the exception, but it would leave the record half updated. Preselecting the first period is worse, because it would store a choice nobody made. A small helper that takes the combo and its caption serves both periods, so they get the same wording and the same focus behaviour.

Take 30 days, a contact period chosen and no branch period. Today DiasParaAviso becomes 30, both texts and the contact period are copied, and then the second cast throws. With the check, the user reads Seleccione un valor en "Validación de sucursales"., focus moves to that combo, and the record keeps the values it had. With both periods chosen, the check passes silently and the same assignments run in the same order.

If both periods are missing, only contacts is reported on the first click, because the condition short-circuits; branches follows on the next one. I find that acceptable, since focus can only go to one field. The comment about the throwing cast stops being true, so it has to go. A test should cover each period missing alone, both missing, and both present, and should confirm that configuracionInfo is unchanged whenever the check stops the save.

@@ -64,11 +64,15 @@
         {
             try
             {
+                // Checked before any value is copied, so a missing period leaves the record as it was.
+                if (!CheckPeriodSelected(PeriodoContactosComboBox, "Validación de contactos")
+                    || !CheckPeriodSelected(PeriodoSucursalesComboBox, "Validación de sucursales"))
+                {
+                    return;
+                }
                 configuracionInfo.DiasParaAviso = (int)DiasParaAvisoNumeric.Value;
                 configuracionInfo.RepresentanteLegal = RepresentanteLegalTextBox.Text;
                 configuracionInfo.ClaveCIEC = ClaveCIECTextBox.Text;
-                // Unboxing a null SelectedItem to the enum throws when a combo has no selection.
-                // The whole save is then reported as failed, and nothing is written.
                 configuracionInfo.PeriodoValidacionContactos = (CLS_Configuracion_Info.TimePeriod)PeriodoContactosComboBox.SelectedItem;
                 configuracionInfo.PeriodoValidacionSucursales = (CLS_Configuracion_Info.TimePeriod)PeriodoSucursalesComboBox.SelectedItem;
                 // Keeps the Id the business object returns, so the next click on this form saves
@@ -80,6 +84,20 @@
             {
                 MessageBox.Show(string.Format("GuardarButton_Click: {0}", ex.Message), "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+
+        /// <summary>
+        /// Names the period in a message box and focuses its combo when nothing is selected there.
+        /// </summary>
+        private static bool CheckPeriodSelected(ComboBox periodComboBox, string caption)
+        {
+            if (periodComboBox.SelectedItem != null)
+            {
+                return true;
+            }
+            MessageBox.Show(string.Format("Seleccione un valor en \"{0}\".", caption), "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            periodComboBox.Focus();
+            return false;
         }
 
         /// <summary>
